Shake256HashAlgorithm only gives the right digest on little-endian machines. On a big-endian platform the same message hashes to something else, so the result cannot match what another SHAKE256 implementation computes. The digest should depend on the message alone and be the standard one on every machine. Results on little-endian platforms must stay exactly as they are.

SHAKE256 fixes how bytes map to 64-bit lanes: the first byte of each group of eight is the least significant one. The present code leaves that mapping to the platform. ReinterpretToWordsAndXOr reads each word with BitConverter.ToUInt64, and ReinterpretToOctets writes each word with BitConverter.GetBytes. Both follow the byte order of the running machine, and the comment in ReinterpretToOctets says so for the output side. On little-endian hardware that happens to be the order the algorithm wants, which is why the dependency is easy to miss.

Take the eight input bytes 01 02 03 04 05 06 07 08. On a little-endian machine the present read gives 0x0807060504030201, which is correct, but on a big-endian machine it gives 0x0102030405060708. The output side has the mirrored fault: the word 0x0807060504030201 should come out as 01 02 03 04 05 06 07 08, while a big-endian machine writes 08 07 06 05 04 03 02 01. With the new loops both conversions give the correct value on either kind of machine, because shifts work on the numeric value and not on its layout in memory. The two faults would not cancel each other in a real digest, since the Keccak permutation that runs between them rotates lanes by amounts that are not whole bytes. Both directions therefore have to be fixed together.

The obvious alternative is to keep BitConverter and reverse the bytes when BitConverter.IsLittleEndian is false. I prefer not to do that. It adds a branch that the usual development machines never execute, and on the input side it needs a temporary copy so that the caller's array is not reversed in place. Assembling the word from its bytes has a single path, so an ordinary test run on any machine exercises the same code that a big-endian machine runs. It also avoids allocating the small array that GetBytes returns for every word written.

The details to watch are small. The read loop goes from byte 7 down to byte 0, so that byte 0 ends up in the low eight bits. The write loop goes upwards and masks with 0xFF before the cast, so the conversion to byte also holds if the project is compiled with overflow checking. The index i still advances by eight per word, so ReinterpretToOctets returns the same position as before. Neither signature changes. The comment about machine byte order would become false, so it has to state the fixed order instead.

A test should compare complete digests with published SHAKE256 vectors for a 114-byte output, using an empty message and one longer than a single block. Converting bytes to words and back is not enough as a check, because the two present faults undo each other when nothing happens in between. On little-endian machines those vectors should pass both before and after the fix, which guards against a regression; only a run on big-endian hardware or an emulator shows the difference itself.

@@ -209,7 +209,14 @@
 
       for( int i = 0; i < numberOfWordsInBlock; i++ )
       {
-        ulong x = BitConverter.ToUInt64( b, offset + 8 * i );
+        ulong x = 0;
+
+        // The first byte of a word is its least significant one. The word is built with shifts so
+        // that the value does not depend on the byte order of the machine.
+        for( int k = 7; k >= 0; k-- )
+        {
+          x = ( x << 8 ) | b[ offset + 8 * i + k ];
+        }
 
         s[ i ] ^= x;
       }
@@ -219,16 +226,19 @@
      * and returns the position following the last octet written */
     static int ReinterpretToOctets( byte[] output, int outputOffset, ulong[] w, int offset, int count )
     {
-      // Each word is written in BitConverter's machine byte order, 8 bytes at a time, so output
-      // needs 8 × count bytes of room from outputOffset.
+      // Each word is written least significant byte first, whatever the byte order of the machine.
+      // A word takes 8 bytes, so output needs 8 × count bytes of room from outputOffset.
       int i = outputOffset;
 
       for( int j = 0; j < count; j++ )
       {
-        byte[] arr_b = BitConverter.GetBytes( w[ offset + j ] );
-
-        Array.Copy( arr_b, 0, output, i, arr_b.Length );
-        i += arr_b.Length;
+        ulong word = w[ offset + j ];
+
+        for( int k = 0; k < 8; k++ )
+        {
+          output[ i ] = (byte)( ( word >> ( 8 * k ) ) & 0xFF );
+          i++;
+        }
       }
 
       return i;
